The PPPoE entries panel always lists every entry the template holds. When there are many sessions, the only way to find one client MAC or session ID is to read through the rows.

Add a filter box that narrows the rows as the user types:
- Match against all four columns, ignoring case and MAC separators.
- Several words must all match.
- While a filter is active, the group title shows how many of the loaded entries are listed.
- Refreshing keeps the filter.
- Clear Entries still drops everything, hidden rows included.

With an empty filter, the rows and title stay as they are today.

The panel does one thing with its data: on revert it sets the column layout and hands the whole result of GetList to the grid. GetList turns each template entry into a ListItem with ConvertAll, so each revert gives the grid exactly as many rows as the template has entries at that moment. Nothing sits between loading and showing, and that is where a filter belongs.

The need follows from what the rows are. Three of the four values are MAC addresses, which look alike and are hard to scan by eye. Someone checking whether one client has a session usually has part of that address or a session number at hand. Today that person reads down the list until it turns up, and has to read all of it to be sure it is absent.

The first decision is what the filter works on. Typing could simply call the revert path again and filter template.Entries each time, but then every keystroke would also refresh the data, and rows could come and go for reasons unrelated to the typed text. I prefer to keep the rows from the last revert in a field and let the filter choose among them. Loading and narrowing stay separate, and the total in the title refers to one fixed snapshot.

So RevertWidgetsGui still sets grid.Info, then stores GetList in rows and calls ShowRows. ShowRows reads the filter, builds the list of matching rows and assigns it to grid.List. The filter box's TextChanged handler calls ShowRows alone. Because revert never touches the box, the typed text survives a refresh and applies to the new rows, which suits someone watching for a particular client.

ShowRows returns at once when rows is null. That covers typing before anything has been loaded, when the grid has no column layout yet. Starting with an empty list would look simpler, but it would assign rows to a grid that has never been given its columns, and I do not want to depend on how the grid copes with that. After the first load, rows is always a real list, possibly empty.

For matching I want the text the user sees, so ListItem.Matches goes through GetItemText for each column. The alternative is to compare against the Entry properties directly, but that would repeat the conversion to text and could drift from what the grid displays. The loop runs over a ColumnCount of four, in step with the four columns. Anyone adding a column has to raise that constant too, or the new column will not be searched.

MAC addresses are written with colons, hyphens or dots depending on where they are copied from, so I strip those three characters from both the filter and the column text before comparing. The comparison is ordinal and ignores case. The price is that a match can straddle two bytes: typing a2 finds an address containing 1A:2B, because the stripped text reads 1A2B. That yields an occasional extra row but never hides a row that contains the text as typed, which is the right way round for a search aid.

The filter is split on white space, and every word must be found in some column, not necessarily the same one. This lets a vendor prefix be combined with a session number. Treating the whole box as one string would make that impossible, since no single column holds both. Requiring only one word to match would make the list grow as more is typed, the opposite of what people expect.

Take two entries, supposing the addresses print with colons. The first has client 00:1A:2B:00:00:01, session 17, server 00:50:C2:00:00:10 and link 00:50:C2:00:00:11. The second has client 00:1A:2B:00:00:02, session 23, the same server and link 00:50:C2:00:00:12. Today both rows appear and nothing on the panel can narrow them to one. With 1a-2b 23 in the box, the words become 1a2b and 23. Both clients contain the first, but only the second entry has 23 anywhere, so one row remains and the title reads PPPoE Entries (1 of 2).

With an empty box, or one holding only spaces or a lone colon, there are no words. Matches is then true for every row, because TrueForAll over an empty array is true, so both rows appear in the template's order and the title is plain PPPoE Entries as now. I need no separate branch for the unfiltered rows, and the grid always receives a fresh list from FindAll. If it reorders what it is given, the stored snapshot keeps its own order.

The count matters because of the clear link. Its handler calls template.ClearEntries and reverts on success, and that call takes no selection, so it drops hidden entries as well as listed ones. I leave that behaviour alone: clearing only the listed rows would need something from the template that this call does not offer. Showing 1 of 2 in the title at least makes it plain that more entries exist than are on screen. After a successful clear with a filter still typed, the title reads 0 of 0 if no entries have arrived meanwhile.

For layout, I put the label and box in a strip under the group box instead of inside it. The grid is docked to fill the group and is added after the designer controls, so a docked sibling there would depend on z-order. Reducing the group's height from 312 to 284 ends it at 291, and the box at 299 with height 20 ends at 319, where the group used to end. The box is anchored bottom, left and right so it widens with the panel, and the label stays at the bottom left.

The comment about apply says nothing on the panel is editable, which stops being true once there is a text box. The reason apply is not offered still holds, since the filter affects only the view and never the template, so I reword the comment and leave CanApply false. One thing still has to be checked: whether the base control watches its child inputs and marks the panel dirty when text changes. If it does, typing probably causes an extra reload at some later point, with the filter still applied.

A test should pin down the matching first: case, each separator, a session number, two words found in different columns, two words of which one is missing, and a filter made only of separators. Next come the title with and without a filter, and a revert with text in the box, which should filter the new rows and update the total. Finally, typing before the first load should do nothing and not throw. By hand, I would resize the panel and confirm that assigning grid.List on its own redraws the rows, since until now it always follows an assignment to grid.Info.

@@ -3,9 +3,11 @@
  * FinishConstruction builds the designer controls, then places the grid inside the group box.
  * Reverting copies the template's entries into grid rows on the control's thread. Each entry is
  * wrapped in a ListItem that supplies each column's text. Clearing asks the template to drop its
- * entries and reverts only when it reports success.
+ * entries and reverts only when it reports success. The filter box narrows the rows loaded by the
+ * last revert without reading the template again, and clearing ignores it.
  */
 namespace PcHostGui.Panels.Dest_Panels {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,6 +20,13 @@
         private IContainer components;
         private GroupBox grpMain;
         private LinkLabel lnkClear;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        private const string GroupTitle = "PPPoE Entries";
+
+        // Every row from the last revert, whatever the filter says. Null until the first revert.
+        private List<ListItem> rows;
 
         public DestPppoeEntriesPanel(DestPppoeEntriesTemplate template) {
             this.template = template;
@@ -35,8 +44,8 @@
         }
 
         /// <summary>
-        /// Nothing on this panel is editable, so apply is never offered, while revert reloads the
-        /// entries.
+        /// The entries are read-only and the filter only affects what is shown, so apply is never
+        /// offered, while revert reloads the entries.
         /// </summary>
         public override bool CanApply { get { return false; } }
 
@@ -60,7 +69,24 @@
 
         void RevertWidgetsGui() {
             grid.Info = GetGridInfo();
-            grid.List = GetList();
+            rows = GetList();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Puts the loaded rows that pass the filter into the grid. The title carries the counts
+        /// only while a filter is active, so hidden rows are never overlooked.
+        /// </summary>
+        void ShowRows() {
+            if(rows == null) {
+                return;
+            }
+            string[] terms = GetFilterTerms();
+            List<ListItem> shown = rows.FindAll(r => r.Matches(terms));
+            grid.List = shown;
+            grpMain.Text = terms.Length == 0
+                ? GroupTitle
+                : string.Format("{0} ({1} of {2})", GroupTitle, shown.Count, rows.Count);
         }
 
         public override void UserViewStarted() {
@@ -78,9 +104,24 @@
             );
         }
 
-        System.Collections.Generic.List<ListItem> GetList() {
+        List<ListItem> GetList() {
             // Every entry becomes one row, in the template's order.
             return template.Entries.ConvertAll(e => new ListItem(e));
+        }
+
+        // Splits the filter on white space. A blank filter gives no terms, which every row passes.
+        string[] GetFilterTerms() {
+            return StripSeparators(txtFilter.Text).Split(
+                (char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Lets a MAC address be typed with colons, hyphens, dots or no separators at all.
+        static string StripSeparators(string text) {
+            return text.Replace(":", "").Replace("-", "").Replace(".", "");
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e) {
+            ShowRows();
         }
 
         private void lnkClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -99,6 +140,8 @@
         private void InitializeComponent() {
             grpMain = new GroupBox();
             lnkClear = new LinkLabel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
             // 
             // grpMain
@@ -106,10 +149,10 @@
             grpMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grpMain.Location = new Point(7, 7);
             grpMain.Name = "grpMain";
-            grpMain.Size = new Size(474, 312);
+            grpMain.Size = new Size(474, 284);
             grpMain.TabIndex = 0;
             grpMain.TabStop = false;
-            grpMain.Text = "PPPoE Entries";
+            grpMain.Text = GroupTitle;
             // 
             // lnkClear
             // 
@@ -122,8 +165,29 @@
             lnkClear.Text = "Clear Entries";
             lnkClear.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkClear_LinkClicked);
             // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(7, 302);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(32, 13);
+            lblFilter.TabIndex = 2;
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(45, 299);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(436, 20);
+            txtFilter.TabIndex = 3;
+            txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            // 
             // DestPppoeEntriesPanel
             // 
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(lnkClear);
             Controls.Add(grpMain);
             Name = "DestPppoeEntriesPanel";
@@ -138,6 +202,26 @@
 
             public ListItem(DestPppoeEntriesTemplate.Entry entry) {
                 Entry = entry;
+            }
+
+            // Must match the number of columns in GetGridInfo.
+            private const int ColumnCount = 4;
+
+            /// <summary>
+            /// True when every term is found in some column, not necessarily the same one.
+            /// </summary>
+            public bool Matches(string[] terms) {
+                return System.Array.TrueForAll(terms, MatchesTerm);
+            }
+
+            bool MatchesTerm(string term) {
+                for(int i = 0; i < ColumnCount; i++) {
+                    string text = StripSeparators(GetItemText("", i));
+                    if(text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
